Once a player opens Level Select on the title menu, there is no way back. The level grid offers only the seven level buttons, and Escape does nothing, so a player who only meant to look has to pick a level or restart the game to reach Resume Level again. Level Select should offer a Back button, and Escape should do the same thing, returning to the Resume / Level Select screen with the usual click.

The menu is a small state machine held in `menuMode`. Mode 1 waits for `Input.anyKey`. Mode 2 offers "Resume Level" and "Level Select", and "Level Select" sets `menuMode = 3`. Mode 3 draws the seven level buttons. Each one checks `ResumeLevel` and either loads its scene or does nothing but play `click`. Nothing in mode 3 ever assigns `menuMode` again. From the grid the only exits are loading a scene or quitting, and a locked button is a dead end that only clicks.

I want two ways out of the grid. The first is a visible "Back" button. The grid has two columns at `Screen.width/2-75` and `Screen.width/2+75`, in rows 40 pixels apart, and Level 7 sits alone in the left column at `Screen.height/2+40`. The right-hand slot beside it is empty, so Back goes at `Screen.width/2+75`, `Screen.height/2+40`, with the same 75×20 size and `skin`. That keeps the layout comment above the buttons true. The second way out is the Escape key, which players expect to back out of a menu. Both paths call one small private helper that sets `menuMode` to 2 and plays `click`, so they cannot drift apart.

The Escape check belongs in `Update`, not `OnGUI`. `OnGUI` can run more than once per frame, for layout and repaint events. `Input.GetKeyDown` stays true for the whole frame, so a check in `OnGUI` could fire repeatedly. `Update` runs once per frame, and Unity runs it before `OnGUI`, so the same frame already draws mode 2. The existing `Debug.Log` in `Update` stays where it is. I considered letting Escape also step from mode 2 back to mode 1, but mode 1 advances on `Input.anyKey`. While Escape is still held it would bounce straight back to mode 2, so the key only acts in mode 3. Modes 1 and 2 behave exactly as before, and Escape in mode 1 still counts as "any key".

Two examples. With `menuMode == 3` and the player pressing Escape, the present code leaves `menuMode` at 3 and plays nothing. The new code sets it to 2 and plays `click`, and the next `OnGUI` draws "Resume Level" and "Level Select". Clicking the new Back button in mode 3 does the same thing. Clicking "Level 7" while `ResumeLevel` is 1 still only plays `click` and stays in mode 3, as today.

None of the public fields change. `skin` and `click` keep their names and types, so code that builds the menu by adding an `AudioSource` to `click` and assigning a fresh `GUIStyle` to `skin` keeps working. Tests that check `click.isPlaying` can use it to confirm that backing out plays the sound. A test should pin down three things: from mode 3, Back or Escape returns to mode 2 with `click` playing; Escape in mode 2 leaves the mode unchanged; and the level buttons' unlock checks against `ResumeLevel` are untouched.

@@ -27,6 +27,18 @@
 	void Update()
 	{
 		Debug.Log( PlayerPrefs.GetInt("ResumeLevel"));
+		
+		// Escape steps back out of the level grid, the same as its Back button. It is read here
+		// rather than in OnGUI, which can run several times in one frame.
+		if (menuMode == 3 && Input.GetKeyDown(KeyCode.Escape))
+			ReturnToMainOptions();
+	}
+	
+	// Goes from the level grid back to the Resume / Level Select screen.
+	void ReturnToMainOptions()
+	{
+		menuMode = 2;
+		click.Play();
 	}
 	
 	void OnGUI () 
@@ -105,6 +117,11 @@
 					Application.LoadLevel("Scene 7");
 				click.Play();
 			}
+			// Back fills the empty slot beside Level 7 and returns to Resume and Level Select.
+			if(GUI.Button(new Rect((Screen.width/2+75),(Screen.height/2+40), 75, 20), "Back", skin)) 
+			{
+				ReturnToMainOptions();
+			}
 			
 		}
 	}
